The camera toggler sets up first person in two separate places: the ordinary switch, and the forced return that also turns off the third-person rig. Both repeat the same steps for the world camera, near clip, HUD objects, crosshair, dust mask and `cameraType`, and both end with the same event and hand-layer handling. Anyone adjusting the first-person view has to remember both, and a missed one leaves the player with a different view depending on how they got there. Each shared step should be stated once, with the results and their order exactly as today.

There are two routes into first person here. The ordinary switch reparents `worldCamera` under `fPPCamera`, calls `RefreshPosition`, sets the near clip to 0.1, enables the helmet's first-person mode, turns on every object in `additionalObjHUD`, sets `cameraType`, shows the crosshair and calls `dustMaskFPP`. The forced return does the same things with the same values, and differs in this stretch only by switching `tPPCamera` off partway through. Both then finish by raising `OnCameraChange` if anyone listens and calling `ChangePlayerHandsShader`.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing makes them agree. If someone changes the near clip to 0.05 in the ordinary switch only, the forced return still leaves it at 0.1, and the first-person view then depends on the route taken. The same goes for a new HUD element or one more step after the event. The blank lines scattered through the second copy also make it harder to see that it is the same sequence.

The tempting shortcut is a single first-person method covering everything from the reparenting to the dust mask. The `tPPCamera.SetActive(false)` call gets in the way. It sits after the world camera has left for `fPPCamera` and before `EnableFPPMode`. Moving it ahead of the reparenting could deactivate the world camera along with the rig, if that is its parent at that moment. Moving it behind the HUD work is probably harmless, but it would change when the rig's disable callbacks run relative to the helmet update, and a refactor has no reason to take that on.

So I split the sequence where the rig call falls. `AttachWorldCameraToFPP` holds the reparenting, the transform reset and the near clip, and sits right after `RefreshPosition`, which it uses. `SetFPPState` holds the helmet mode, the HUD objects, `cameraType`, the crosshair and the dust mask. The ordinary switch calls them back to back, and the forced return calls them with the rig deactivation in between. I prefer this to a single method with a flag for the rig, because the one real difference stays readable at the place where it applies.

The ending gets its own method, `FinishCameraChange`. It reads `cameraType` rather than assuming first person, because the ordinary switch reaches it whichever mode it has just chosen. It keeps the null check on the event, and it raises the event before touching the hand layers. `CrouchIK` subscribes to `OnCameraChange`, so the argument and the moment of the call need to stay put.

Take a world camera with a near clip of 0.3 and `cameraType` at `TPP`, going through the forced return. Under the present lines it ends up under `fPPCamera` with a near clip of 0.1, the rig is switched off, the HUD objects and crosshair are on, `cameraType` is `FPP`, and listeners receive `FPP`. With the new lines the same calls happen in the same order, so every one of those values is the same. When the ordinary switch has settled on `TPP`, listeners receive `TPP` before and after, since the field is passed through untouched.

Inside `SetFPPState` I keep `cameraType` assigned after the HUD loop and before the crosshair, just as both copies have it. If a HUD object's enable callback looks at the mode, it sees the same value as now. All three methods are private, so outside code gains nothing new to call, and `RefreshPosition` stays public and unchanged, which matters because `PlayerActivator` calls it directly.

A test should drive both routes from third person and compare the outcome: the parent of `worldCamera`, an identity local transform, a near clip of 0.1, active HUD objects and crosshair, and `cameraType` at `FPP`. It should also check that `OnCameraChange` fires exactly once per route, with the new mode already stored when the listener runs. For the forced return it should confirm that `tPPCamera` is inactive while the world camera, now under `fPPCamera`, is not switched off with it.

@@ -309,18 +309,8 @@
 
                 GameControllerSecond.Instance.RaycastManager.enabled = true;
             }
-            worldCamera.gameObject.transform.parent = fPPCamera.transform;
-            RefreshPosition();
-            worldCamera.nearClipPlane = 0.1f;
-            helmetGUI.EnableFPPMode();
-            foreach (GameObject obj in helmetGUI.additionalObjHUD)
-            {
-                obj.SetActive(true);
-            }
-            cameraType = CameraType.FPP;
-
-            GameController.Crossair.m_CurrentCrosshair.SetActive(true);
-            PlayerDayCycle.Instance.dustMaskFPP();
+            AttachWorldCameraToFPP();
+            SetFPPState();
 
             // Entering first person while the crane is usable and its camera is on locks mouse
             // look, faces the player forward, disables scroll zoom and eases the FOV to 40.
@@ -338,12 +328,7 @@
 
             worldCamera.GetComponent<WorldCamera>().RefreshUICamera();
         }
-        if (OnCameraChange != null)
-        {
-            OnCameraChange(cameraType);
-        }
-
-        ChangePlayerHandsShader(cameraType);
+        FinishCameraChange();
     }
 
     public void SetCanChangeCamera(bool canChange)
@@ -419,16 +404,19 @@
             GameControllerSecond.Instance.RaycastManager.enabled = true;
         }
 
-        worldCamera.gameObject.transform.parent = fPPCamera.transform;
-
-
-        RefreshPosition();
-
-
-        worldCamera.nearClipPlane = 0.1f;
+        AttachWorldCameraToFPP();
 
         tPPCamera.SetActive(false);
 
+        SetFPPState();
+        FinishCameraChange();
+    }
+
+    /// <summary>
+    /// Stores first person as the current mode and shows its HUD objects, crosshair and dust mask.
+    /// </summary>
+    private void SetFPPState()
+    {
         helmetGUI.EnableFPPMode();
         foreach (GameObject obj in helmetGUI.additionalObjHUD)
         {
@@ -438,7 +426,10 @@
 
         GameController.Crossair.m_CurrentCrosshair.SetActive(true);
         PlayerDayCycle.Instance.dustMaskFPP();
-
+    }
+
+    private void FinishCameraChange()
+    {
         if (OnCameraChange != null)
         {
             OnCameraChange(cameraType);
@@ -502,6 +493,16 @@
         worldCamera.gameObject.transform.localRotation = Quaternion.identity;
         worldCamera.gameObject.transform.localPosition = Vector3.zero;
         worldCamera.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the world camera at the first-person rig's origin with the first-person near clip.
+    /// </summary>
+    private void AttachWorldCameraToFPP()
+    {
+        worldCamera.gameObject.transform.parent = fPPCamera.transform;
+        RefreshPosition();
+        worldCamera.nearClipPlane = 0.1f;
     }
 
 
